The message boxes that the screens show are not tied to the form the screen sits on. With another window active the box can belong to the wrong window, and a message raised from a worker thread leaves the form clickable behind it, so a question can be overlooked. Every message a screen shows should belong to the window holding that screen and block it until answered, including when the call comes from another thread. Texts, captions, buttons, icons and return values stay as they are, and a message must still appear when the screen has no usable window.

The helpers that put up a box each call MessageBox.Show directly with text, caption, buttons and icon. None of them passes an owner, and the comment in ShowErrorMessage says as much: unlike FrmBase, the box is not tied explicitly to this control's form. The same is true of the warning, information and yes/no calls, although only the error one carries the remark.

Without an owner, MessageBox uses whatever window is active on the calling thread. When the user is working in the form that holds the screen, that happens to be the right one, which is why the gap is easy to miss. When a second, modeless window is active, the box belongs to that window instead, and the screen that raised the message has no particular relation to it.

The worse case is a call from a worker thread. The active window is looked up per thread, and a worker normally has none, so the box ends up with no owner at all. The modal handling in Windows Forms also only covers windows of the calling thread. The form therefore stays enabled, the user can click it, and the box can slip behind it while the worker waits for an answer.

The need is the same in every helper, so I want one private routine, ShowMessageBox, that takes the same four values and decides owner and thread in one place. The helpers keep their signatures and pass on exactly the text, caption, buttons and icon they use today. The alternative is adding an owner argument to each call separately, but then the thread handling would have to be repeated four times, and the four copies would drift.

For the owner I use TopLevelControl rather than FindForm. FindForm stops at the nearest Form, and if a form is ever embedded in another one, that is a child window and not the one that should be blocked. TopLevelControl walks up to the outermost window, which is what the box has to disable.

Not every top-level window is fit to be an owner. Asking a form for its Handle before it has one creates the window too early, and a form already disabled by an open dialog is a poor owner, because the box belongs above that dialog. CanFocus answers all of this in one check: it is false when there is no handle, when the window is hidden and when it is disabled. In those cases FindMessageOwner returns null, and MessageBox goes back to the active window, as it does now.

That fallback matters during construction. SubBase calls InitializeControl and also shows a warning titled "データベース接続の問題"; that warning is probably raised while the screen is still being set up, though I would have to check the order. A control with no parent has a null TopLevelControl, so the call passes a null owner and behaves exactly as today, with the same text, the same title, an OK button and the warning icon.

Take the same warning once the screen sits on a visible, enabled form while a modeless tool window is active. The present call gives MessageBox no owner, so the box is owned by the tool window. With the new routine InvokeRequired is false on the screen's own thread, FindMessageOwner returns the top-level form, and the box belongs to that form. The message and title are untouched.

Now take ShowYesNoMessage called from a worker, with the user pressing No. Today the box opens on the worker thread and the comparison with DialogResult.Yes gives false, while the form behind remains usable. With the change InvokeRequired is true, the box opens through Invoke on the screen's thread with the form as owner, the result comes back as DialogResult.No, and the method still returns false. Pressing Yes gives true in both versions.

I choose Invoke and not BeginInvoke because the caller needs the answer, and because today's call also blocks until the box is closed. Code after a message therefore still runs after the user has seen it. The price is that a worker now depends on the screen's thread being free: if that thread were blocked waiting for the same worker, the two would wait on each other. I do not know of such a caller, but any code that shows messages from a worker should be checked for it.

There is also a race. Screens get disposed while the program runs; MainLeftNaviBase, for one, takes the first control out of its panel in a using block. A screen can lose its window between the InvokeRequired check and the call being carried over. Invoke then throws InvalidOperationException or its subclass ObjectDisposedException, and if the target thread has ended it can throw InvalidAsynchronousStateException, which derives from ArgumentException and needs its own catch and the System.ComponentModel import.

A message that appears today must not vanish, or become an exception, because of that race. Both catches therefore fall through to a plain MessageBox.Show from the calling thread, which is today's behaviour. The started flag separates this from a failure of the box itself: once the delegate has begun, the exception is rethrown, since showing the message again could ask the same question twice. On the direct path nothing is caught, so an error from MessageBox reaches the caller as before.

Three comments have to follow. The remark in ShowErrorMessage about the missing owner becomes false and goes away. The description at the top of the file and the class summary should say who owns the box, because a developer writing a new screen will rely on that and should know that a call from another thread is allowed. The comment in ShowYesNoMessage about Yes and No remains true.

A test should pin down the owner choice first: no parent gives null, a form that is not yet shown gives null without having its handle created, a shown form gives that form, and a form disabled by an open dialog gives null. After that, a call from a worker should open the box on the screen's thread and hand back the pressed button, and a screen disposed just before the hand-over should still produce one box, not none and not two. Real boxes need a person or UI automation, so the last two are probably manual checks.

@@ -3,9 +3,12 @@
  * GetInstance when it is constructed. Derived screens override the empty hooks InitializeControl
  * and finishControllerFilter and the Validate wrapper. Every message helper shows a modal
  * MessageBox, and the overloads without a title use the product name from AppConfig as the
- * caption.
+ * caption. The box is owned by the top-level window that holds the screen, and a call from
+ * another thread is carried over to the thread of the screen. Without a usable window the box
+ * is left to the active window of the calling thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using jalteVo.Config;
 using jalteVo.Data;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 画面（UserControl）の基本クラスです。キャッシュの参照とメッセージ表示を持ちます。
+    /// メッセージは画面を載せているウィンドウを親にして表示し、別スレッドからも呼び出せます。
     /// </summary>
     public class Base : UserControl
     {
@@ -59,6 +63,72 @@
         }
         #endregion
 
+        #region メッセージボックスの共通処理
+        /// <summary>
+        /// メッセージボックスの親にするウィンドウを返します。
+        /// </summary>
+        /// <returns>画面を載せている最上位のウィンドウ。親にできない場合はnull</returns>
+        private IWin32Window FindMessageOwner()
+        {
+            // A screen that is still being constructed, or that was taken off its form, has no
+            // top-level control. CanFocus is false for a window without a handle, for a hidden one
+            // and for one that an open dialog has disabled. With null, MessageBox uses the active
+            // window.
+            Control top = TopLevelControl;
+            if (top == null || !top.CanFocus)
+            {
+                return null;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 画面を載せているウィンドウを親にしてメッセージボックスを表示します。
+        /// 別スレッドから呼ばれた場合は、画面のスレッドで表示して結果を待ちます。
+        /// </summary>
+        /// <returns>押されたボタン</returns>
+        private DialogResult ShowMessageBox(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (!InvokeRequired)
+            {
+                return MessageBox.Show(FindMessageOwner(), msg, title, buttons, icon);
+            }
+
+            bool started = false;
+            DialogResult result = DialogResult.None;
+            try
+            {
+                // Invoke waits until the box is closed, so the caller gets the answer as usual.
+                Invoke((MethodInvoker)delegate
+                {
+                    started = true;
+                    result = MessageBox.Show(FindMessageOwner(), msg, title, buttons, icon);
+                });
+                return result;
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen lost its window before the box could open (this includes
+                // ObjectDisposedException). A failure of the box itself is passed on.
+                if (started)
+                {
+                    throw;
+                }
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The thread of the screen has already ended.
+                if (started)
+                {
+                    throw;
+                }
+            }
+
+            // The message has not been shown yet, so show it from the calling thread.
+            return MessageBox.Show(msg, title, buttons, icon);
+        }
+        #endregion
+
         #region メッセージ表示
         /// <summary>
         /// 例外メッセージを表示します。
@@ -80,9 +150,7 @@
         /// </summary>
         protected internal void ShowErrorMessage(string msg)
         {
-            // No owner window is passed here, so unlike FrmBase the box is not tied explicitly to
-            // this control's form.
-            MessageBox.Show(msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageBox(msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -98,7 +166,7 @@
         /// </summary>
         protected internal void ShowWarningMessage(string msg, string title)
         {
-            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessageBox(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -114,7 +182,7 @@
         /// </summary>
         protected internal void ShowInformationMessage(string msg, string title)
         {
-            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessageBox(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -124,7 +192,7 @@
         protected internal bool ShowYesNoMessage(string msg)
         {
             // Only the Yes button yields true; No yields false.
-            return MessageBox.Show(msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowMessageBox(msg, AppConfig.AppSettings.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
     }
